The buttons in the placeholder header bar can show the wrong enabled state. When the bar is given a different cue, presentation or link state, nothing prompts its commands to be asked again whether they can run. A button can stay greyed out for a cue it now applies to, or stay clickable for one it does not, until some unrelated keyboard, mouse or focus activity happens to refresh it. Command availability should follow these three values as soon as they change, including when bindings change them. Existing bindings, default values and property names must keep working as they are.

The header bar gets everything it works with through dependency properties: a presentation view model, a cue, a link state, a label and twelve commands. The registrations of PresentationVMProperty, CueProperty and LinkStateProperty pass only a name, a type and an owner. There is no metadata, so there is no change callback, and the comment on LinkStateProperty says outright that nothing in the class reacts when the value changes.

That is fine for plain display, because a binding on LinkState or Cue updates by itself. It is not enough for commands. Whether a command can run is a question a button asks at particular moments and then remembers. If the answer depends on the cue, the presentation or the link state, replacing one of those makes the remembered answer stale, and the control never signals that it should be asked for again.

In WPF the usual signal is CommandManager.RequerySuggested, which the framework raises after input such as a key press, a mouse click or a focus change. That explains why the fault is easy to miss: the user clicks somewhere and the buttons correct themselves. When the cue is replaced by a binding with no user input around it, there is no such moment, and the bar keeps showing the state that belonged to the previous cue.

Take a bar showing cue A, for which UploadCommand answers false, and then bind in cue B, for which it answers true. With the present registration, CueProperty takes the new value and no code in the control runs, so an upload button that does not requery by itself stays disabled until the next input. With the callback in place, the change from A to B calls CommandManager.InvalidateRequerySuggested, the command is asked again with B, and the button becomes enabled without anyone touching the window.

LinkState shows the same gap with the cue unchanged. If the state moves from unlinked to linked while Cue is still A, the argument passed to UnlinkCommand is the same object as before, so even a button that watches its own CommandParameter has no reason to ask again. Some framework versions do refresh a button when its parameter changes, which may soften the cue case, but that cannot help here. This is why I attach the callback to all three inputs and not just to Cue.

The callback belongs in the property metadata and not in the CLR setters. Bindings, styles and animations call SetValue on the key and skip the wrapper, so a call placed in the Cue setter would miss exactly the bound changes that matter. Overriding OnPropertyChanged would also work, but it would run for every property of the control and need comparisons to pick out three keys. One shared static method named in three registrations is smaller, and it shows at the registration which properties take part.

I leave ItemButtonLabelProperty and the twelve command properties alone. The label has no bearing on whether a command can run. When a command property itself gets a new command, the button bound to it receives a new Command value and asks it straight away, so that case already takes care of itself. Adding the callback there would only cause extra requeries.

Defaults need care, because passing metadata could change them. The PropertyMetadata constructor that takes only a callback does not set a default value, and Register then still falls back to the default of the property type: null for PresentationVM and Cue, default(LinkState) for LinkState. A bar with nothing bound therefore starts with the same values as today. The callback does not run for the initial default, only when the effective value really changes, so assigning the same cue twice does not ask for a second refresh.

Timing and cost both look right. InvalidateRequerySuggested does not raise the event on the spot; it queues it at background priority and ignores further calls while one is pending. Setting PresentationVM, Cue and LinkState one after another therefore gives one requery, and it runs after data binding has carried the new values to the buttons. Clearing Cue to null also triggers it, so commands may be asked about a null cue sooner than today. They probably cope already, since null is the starting value.

One assumption still has to be checked: the implementations behind ICommand<LinkCommandParameters> and ICommand<ProPresenterCue> must forward RequerySuggested to their CanExecuteChanged event, which is the common pattern but not certain. A test should host the control with a command that does so, answering false for one cue and true for another, swap Cue through a binding, let the dispatcher drain and expect the command to have been asked again. The same test for LinkState with a constant cue, plus one pinning the three defaults, covers the rest. Several comments that deny any callback become false and need to say what now happens.

@@ -2,12 +2,15 @@
  * Code-behind for a header-bar user control that exposes a presentation view model, a cue, a link
  * state, a button label and twelve commands as WPF dependency properties, so a parent can supply
  * them by data binding. Each CLR property only forwards to GetValue and SetValue on its registered
- * key, with no change callbacks, coercion or custom defaults. Seven commands take
- * LinkCommandParameters and five take the ProPresenterCue itself. The constructor only loads the
+ * key, with no coercion or custom defaults. Seven commands take LinkCommandParameters and five take
+ * the ProPresenterCue itself. Whether those commands can run may depend on the presentation view
+ * model, the cue and the link state, so a change to any of these three asks WPF to query the
+ * commands again; the other properties have no change callback. The constructor only loads the
  * markup.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pro.UI.Components;
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
@@ -18,18 +21,20 @@
 public partial class PlaceholderViewHeaderBar : UserControl
 {
     /// <summary>
-    /// Registered with no metadata, so every property here defaults to the default of its type
-    /// (null for references), has no change callback, and binds one-way unless a binding asks for
-    /// two-way. nameof keeps the registered name equal to the CLR wrapper name, which XAML binding
-    /// relies on.
+    /// No registration here gives a default value, so every property defaults to the default of its
+    /// type (null for references), and binds one-way unless a binding asks for two-way. nameof keeps
+    /// the registered name equal to the CLR wrapper name, which XAML binding relies on.
+    /// PresentationVM, Cue and LinkState share a change callback that has the commands queried
+    /// again; the remaining properties are registered with no metadata at all.
     /// </summary>
-    public static readonly DependencyProperty PresentationVMProperty    = DependencyProperty.Register(nameof(PresentationVM),    typeof(IPresentationVM),                        typeof(PlaceholderViewHeaderBar));
-    public static readonly DependencyProperty CueProperty                 = DependencyProperty.Register(nameof(Cue),                typeof(ProPresenterCue),                      typeof(PlaceholderViewHeaderBar));
+    public static readonly DependencyProperty PresentationVMProperty    = DependencyProperty.Register(nameof(PresentationVM),    typeof(IPresentationVM),                        typeof(PlaceholderViewHeaderBar), new PropertyMetadata(OnCommandInputChanged));
+    public static readonly DependencyProperty CueProperty                 = DependencyProperty.Register(nameof(Cue),                typeof(ProPresenterCue),                      typeof(PlaceholderViewHeaderBar), new PropertyMetadata(OnCommandInputChanged));
     /// <summary>
-    /// Default is default(LinkState); nothing in this class reacts when it changes, so any visual
+    /// Default is default(LinkState). A change only has the commands queried again, because the
+    /// state can move while the cue, and so the command argument, stays the same; any other visual
     /// response must come from bindings on it.
     /// </summary>
-    public static readonly DependencyProperty LinkStateProperty           = DependencyProperty.Register(nameof(LinkState),          typeof(LinkState),                            typeof(PlaceholderViewHeaderBar));
+    public static readonly DependencyProperty LinkStateProperty           = DependencyProperty.Register(nameof(LinkState),          typeof(LinkState),                            typeof(PlaceholderViewHeaderBar), new PropertyMetadata(OnCommandInputChanged));
     /// <summary>
     /// A null label is allowed and is the starting value until something is bound or set.
     /// </summary>
@@ -47,7 +52,9 @@
     public static readonly DependencyProperty LinkMultiTracksItemCommandProperty  = DependencyProperty.Register(nameof(LinkMultiTracksItemCommand),     typeof(ICommand<LinkCommandParameters>), typeof(PlaceholderViewHeaderBar));
     /// <summary>
     /// The five commands from here on take the ProPresenterCue directly rather than link
-    /// parameters, so callers typically pass the bound Cue as the command argument.
+    /// parameters, so callers typically pass the bound Cue as the command argument. Their answer to
+    /// CanExecute can therefore differ from cue to cue, which is why CueProperty has a change
+    /// callback.
     /// </summary>
     public static readonly DependencyProperty UnlinkCommandProperty               = DependencyProperty.Register(nameof(UnlinkCommand),                  typeof(ICommand<ProPresenterCue>),       typeof(PlaceholderViewHeaderBar));
     public static readonly DependencyProperty UploadCommandProperty               = DependencyProperty.Register(nameof(UploadCommand),                  typeof(ICommand<ProPresenterCue>),       typeof(PlaceholderViewHeaderBar));
@@ -171,4 +178,17 @@
         // loaded them.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Runs when PresentationVM, Cue or LinkState changes, whether through the CLR wrapper or a
+    /// binding. Buttons remember the last CanExecute answer, and without this call they could keep
+    /// the answer given for the previous value until the next keyboard, mouse or focus activity.
+    /// </summary>
+    private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Queued at background priority and merged with a request that is already pending, so
+        // setting all three values in a row costs one requery, and it runs after data binding has
+        // passed the new values on.
+        CommandManager.InvalidateRequerySuggested();
+    }
 }
